Most data-layer tests pin each behaviour with a single input. A regression that only shows up for a second value can slip through unnoticed. Examples are a database path inside a folder that does not exist, two escapes side by side, switching languages in the other order, saving the settings a second time, or a cleanup interval other than 14 days. I want table-driven cases alongside the existing checks so each of these behaviours is pinned by more than one input. The header comment, which counts the tests, also needs to stay accurate.

The test class checks the data layer through a handful of facts, and nearly every behaviour is pinned by exactly one input. The missing-database check uses one path directly under Site.Root. The decode check uses one string. The language switch goes from "2" to "1" only. The settings round trip saves once with a CleanupInterval of "7". The folder cleanup backdates one file by 20 days against an interval of 14. Each is a fair example, but none tells apart an implementation that handles the general case from one that only happens to satisfy that one value.

Take the cleanup. cleanDirectory is called with 14, and the file aged 20 days disappears. That check passes if the method compares age against the interval it is given. It also passes if the method ignores the argument and uses a fixed cutoff, or deletes anything older than a week. With the present lines, a file aged 20 days against an interval of 30 is never tried, so nobody learns whether it survives. In the new table, (20, 30, true) expects it kept, (20, 14, false) repeats today's deletion, and (10, 14, true) covers a file that is old but still inside the interval. Only a comparison that really uses the argument satisfies all three rows. I keep judging age by last access time only, as the existing fact does, so the new theory rests on the same convention the comment already states.

For the missing database, the existing fact shows that "Select 1" against a missing file returns false and leaves no file behind. That already implies QueryManager does not simply let the provider create a file on open. Two cases are still open, though. The first is a write statement, which is where an accidental create would actually hurt. The second is a path whose folder does not exist either. The new theory runs with an empty folder, which Path.Combine collapses so the file sits in the site root, and with "nodir". It expects false from both a Select and a Create table, an exception from GetDataTablebyQuery, and neither the file nor the "nodir" folder afterwards. I leave the original fact's checks in place and only add to them. Whether the folder case fails through an existence check or through the provider refusing to open is probably an implementation detail, and the test does not care which.

The decode test is the simplest to widen. I turn the fact into a theory and keep its present input as the first row. The row "M\\u00fcller in C:\\users\\x" must still give "Müller in C:\\users\\x", so the original check survives unchanged. I add two rows. Two escapes back to back, "\\u00e4\\u00f6", should give "äö", which catches a pattern that consumes too much or only the first match. A path with no escapes at all, "C:\\users\\x", should come back exactly as it went in. That row isolates the "leaves other backslashes alone" half of the name, which today only shows up mixed with a real escape. The method name stays the same, so the test is still found under its current name.

For the texts, the existing fact fills German first and then English. Suppose FillTranslationDictionary added keys only when they were missing instead of replacing them. The English "Cancel" would then never arrive, and the fact would catch that. But suppose it cleared only when moving away from one particular language. That would pass today and fail the other way round. So the new theory takes a first and a second language and the expected cancel text: ("2", "1", "Cancel") and ("1", "2", "Abbrechen"). It fills twice and expects the second fill to win. It also checks that msgServerNotAvailable still contains "@Server" after the switch. The existing comment states that texts are stored with placeholders still in them, and that should hold in either language. Like the existing text fact, this theory sets Globals.ElmeraMemberInstance itself and does not call Site.Fresh, because the texts come from the shipped system database.

The settings round trip gets its own theory. The existing fact calls Transact once on a fresh site and asserts a single row in the parameters table, which says nothing about a second save. A settings screen saves repeatedly, so the theory calls Transact twice: first with "7", then with the interval under test, "7" or "30". After clearing CleanupInterval in memory and calling Initiate, it expects the second value back and still exactly one row. The "30" row proves the value read back is the one saved last rather than a leftover "7". Transact probably updates the existing row rather than inserting a new one. This theory pins that expectation, and the existing single-save fact stays as it is.

I considered folding the new inputs into the existing facts as extra lines, for example a second cleanDirectory call inside the housekeeping test. That keeps the method count down. But the files would share one Site.Root, and a first cleanup could remove what a second one is meant to judge. Separate theory rows each start from their own fresh site, and a failing row names its own input in the test output. Where a fact checks several things at once, as the housekeeping and settings facts do, I leave it intact and put the new theory beside it. That way no existing assertion is loosened or moved.

Shared state matters here. The globals touched by these tests, such as TranslationKeyValue, ElmeraMemberInstance and the ApplicationParameters statics, are process-wide. xUnit runs the tests of one class one after another by default, and all the new theories live in this same class, so they do not race with the facts. Every theory that touches the site database or Site.Root starts with Site.Fresh, just as the facts do. The cleanup theory writes a file called "aged", a name none of the facts use.

The cleanup theory runs cleanDirectory over the whole of Site.Root, just as the existing fact does. Everything else in the fresh root was created moments earlier. The largest interval tried is 30 and the smallest 14, so nothing but the backdated file is old enough to matter. The interval is passed as an int literal from the InlineData row, which matches how the fact passes 14.

The header comment currently says three of the five tests start with Site.Fresh. After the change there are nine test methods. Six of them start with Site.Fresh: the QueryManager fact, the missing-database theory, the settings fact, the settings theory, the housekeeping fact and the cleanup theory. The decode theory needs no site. The two text tests set the member themselves. I rewrite that part of the header to give those counts and to mention that theories sit beside several facts. The comment in the first test about "the text test" putting "2" into Language still holds, because the original text fact is unchanged.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses, and Path, File and Directory come from System.IO. Every production member called is one the file already calls in the same way: ExecuteQuery, GetDataTablebyQuery, Transact, Initiate, FillTranslationDictionary, cleanDirectory, DecodeEncodedNonAsciiCharacters and Site.Rows.

What the new cases pin down, taken together, is this. Age is judged against the interval actually passed. A missing database is refused for writes and for missing folders without leaving anything on disk. Decoding handles adjacent escapes and leaves escape-free text untouched. Refilling texts replaces the previous language in either order. Saving settings twice keeps one row holding the latest values.

@@ -2,9 +2,11 @@
  * Checks the data layer against fresh sites. QueryManager reads and writes both the shipped system
  * database, named by file, and the site database, named by full path. ApplicationParameters
  * round-trips settings through the database. Translation and build-parameter dictionaries load
- * from the system database. Housekeeping archives old log rows and deletes old files. Three of the
- * five tests start with Site.Fresh. The text test instead sets Globals.ElmeraMemberInstance
- * itself, because FillTranslationDictionary picks its texts by that member's Language.
+ * from the system database. Housekeeping archives old log rows and deletes old files. Several facts
+ * have table-driven theories beside them, so each behaviour is pinned by more than one input. Six
+ * of the nine test methods start with Site.Fresh. The decode theory needs no site, and the two
+ * text tests instead set Globals.ElmeraMemberInstance themselves, because
+ * FillTranslationDictionary picks its texts by that member's Language.
  */
 using System;
 using System.IO;
@@ -38,6 +40,25 @@
             Assert.False(qm.ExecuteQuery("Select * from NoSuchTable", Globals.TransferAppDbPath));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("nodir")]
+        public void AMissingDatabaseIsRefusedWhereverItWouldLie(string folder)
+        {
+            Site.Fresh();
+            var qm = new QueryManager();
+            // An empty folder puts the file straight into the site root, as in the test above;
+            // "nodir" puts it into a folder that does not exist either.
+            string missing = Path.Combine(Site.Root, folder, "none.sqlite");
+            // A write statement is refused just like a read, so nothing creates the file.
+            Assert.False(qm.ExecuteQuery("Select 1", missing));
+            Assert.False(qm.ExecuteQuery("Create table T (Id int)", missing));
+            Assert.ThrowsAny<Exception>(() => qm.GetDataTablebyQuery("Select 1", missing));
+            // Neither the file nor, for "nodir", the folder is left behind.
+            Assert.False(File.Exists(missing));
+            Assert.False(Directory.Exists(Path.Combine(Site.Root, "nodir")));
+        }
+
         [Fact]
         public void SettingsAreStoredAndLoadedWithTheirFolders()
         {
@@ -63,10 +84,30 @@
             Assert.Equal("", ApplicationParameters.ImportDirectory);
         }
 
-        [Fact]
-        public void DecodeTurnsEscapesIntoCharactersAndLeavesOtherBackslashesAlone()
+        [Theory]
+        [InlineData("7")]
+        [InlineData("30")]
+        public void SavingSettingsAgainKeepsOneRowWithTheLatestValues(string interval)
         {
-            Assert.Equal("Müller in C:\\users\\x", Globals.DecodeEncodedNonAsciiCharacters("M\\u00fcller in C:\\users\\x"));
+            Site.Fresh();
+            ApplicationParameters.Transact("False", "False", "", "", "", "", "7", Site.Root, "", "", Site.Import, "False");
+            ApplicationParameters.Transact("False", "False", "", "", "", "", interval, Site.Root, "", "", Site.Import, "False");
+            // As above, clearing the property first makes Initiate read the value from the database.
+            ApplicationParameters.CleanupInterval = null;
+            ApplicationParameters.Initiate();
+            Assert.Equal(interval, ApplicationParameters.CleanupInterval);
+            Assert.Single(Site.Rows(Constants.QUERY_APPLICATION_PARAMETERS_SELECT).Rows.Cast<System.Data.DataRow>());
+        }
+
+        [Theory]
+        [InlineData("M\\u00fcller in C:\\users\\x", "Müller in C:\\users\\x")]
+        // Adjacent escapes are each turned into their own character.
+        [InlineData("\\u00e4\\u00f6", "äö")]
+        // Text without any escape comes back exactly as it went in.
+        [InlineData("C:\\users\\x", "C:\\users\\x")]
+        public void DecodeTurnsEscapesIntoCharactersAndLeavesOtherBackslashesAlone(string encoded, string decoded)
+        {
+            Assert.Equal(decoded, Globals.DecodeEncodedNonAsciiCharacters(encoded));
         }
 
         [Fact]
@@ -84,6 +125,20 @@
             Assert.Equal("Cancel", Globals.TranslationKeyValue["btnMsgCancel"]);
             new FormControls().FillBuildParametersDictionary();
             Assert.Equal("1", Globals.BuildParameters["Version"]);
+        }
+
+        [Theory]
+        [InlineData("2", "1", "Cancel")]
+        [InlineData("1", "2", "Abbrechen")]
+        public void RefillingTextsReplacesThoseOfThePreviousLanguage(string first, string second, string cancel)
+        {
+            Globals.ElmeraMemberInstance = new ELMERAMember { Language = first };
+            new FormControls().FillTranslationDictionary();
+            Globals.ElmeraMemberInstance.Language = second;
+            new FormControls().FillTranslationDictionary();
+            // The second fill wins, whichever language came first, and placeholders stay in place.
+            Assert.Equal(cancel, Globals.TranslationKeyValue["btnMsgCancel"]);
+            Assert.Contains("@Server", Globals.TranslationKeyValue["msgServerNotAvailable"]);
         }
 
         [Fact]
@@ -113,5 +168,20 @@
             Assert.False(File.Exists(Path.Combine(Site.Root, "old")));
             Assert.True(File.Exists(Path.Combine(Site.Root, "new")));
         }
+
+        [Theory]
+        [InlineData(20, 14, false)]
+        [InlineData(10, 14, true)]
+        [InlineData(20, 30, true)]
+        public void CleanupJudgesAgeAgainstTheGivenInterval(int daysAgo, int interval, bool kept)
+        {
+            Site.Fresh();
+            string file = Path.Combine(Site.Root, "aged");
+            File.WriteAllText(file, "");
+            // As in the housekeeping test, only the last access time is backdated.
+            File.SetLastAccessTime(file, DateTime.Now.AddDays(-daysAgo));
+            LocalFileSystem.cleanDirectory(Site.Root, interval);
+            Assert.Equal(kept, File.Exists(file));
+        }
     }
 }
